A shop whose wawi address is entered as "LOCALHOST\WAWI" or "Localhost\WAWI" is recognised as local, but the address never gets the host of the unicorn database, so it still points at whichever machine runs the program. This affects both the export template setup and the regular logistics run. Any spelling of localhost should be treated the same way in both. The named instance after the backslash is not a host: it should be left untouched, and should never on its own make an address count as local. Lowercase addresses that work today must give the same result.

Both SetExportForWorkplace and HandleLogistican have to cope with a shop whose wawi address is written from the point of view of the database server. When such an address says localhost, it means the machine that also hosts unicorn, so the code takes the host from the unicorn login and puts it into the shop's address. The two methods carry the same handful of statements for this, differing only in that HandleLogistican writes two verbose log lines.

The cause of the problem is that the question and the answer use different rules. The condition lowercases the address before calling Contains, so it accepts every spelling of localhost. The rewrite then calls Replace with the lowercase literal on the address as it was typed, and that overload of Replace is case sensitive. For an address in capitals the condition says yes and the rewrite does nothing, without any sign that it did nothing.

Take a unicorn instance of "SRV\SQL1". With "localhost\WAWI" the present lines cut the unicorn instance to "SRV" and produce "SRV\WAWI", which is right. With "LOCALHOST\WAWI" they also enter the block and also compute "SRV", but neither Replace finds anything, so the address stays "LOCALHOST\WAWI". In HandleLogistican the log even says that the logistican is local and names "SRV", and the next line prints the unchanged address. With the new lines both inputs become "SRV\WAWI", and so does "Localhost\WAWI".

The consequence depends on where the program runs. On the unicorn machine itself the unchanged address probably still works, which makes this easy to miss. On any other machine the connection goes to that machine, where there is probably no wawi instance, or possibly a different one. SetExportForWorkplace is called directly by the program and the task is queued by a timer, so the same wrong address would come back on every timer run.

The smallest repair would be to lowercase the address before replacing. I don't want that, because it would also change the spelling of the instance name, and an address like "localhost\Wawi" would come out as "SRV\wawi". SQL Server probably does not care, but the string is shown in the log and it is not ours to reformat. Adding further Replace calls for "LOCALHOST" and "Localhost" would only cover the spellings somebody thought of.

Instead I let a single pattern decide both whether an address is local and which characters are replaced. If IsLocalInstance and ReplaceLocalHost share LocalHostPattern, they cannot drift apart again: whenever the first returns true, the second has something to replace. A regular expression fits here because it gives case-insensitive replacement from the standard library without a hand-written search loop. It needs one more import, System.Text.RegularExpressions. I add the culture-invariant option so that the comparison does not depend on the regional settings of the workstation.

Ignoring case has a side effect I have to guard against. Today "localhost\LocalhostWawi" becomes "SRV\LocalhostWawi", because only the lowercase part matches. A plain case-insensitive replacement over the whole string would turn it into "SRV\SRVWawi" and break an address that works. The part after the backslash is the name of a SQL instance and never a host, so the pattern refuses any match that has a backslash somewhere before it. That keeps this address at the result it has now.

The same restriction also settles a smaller fault in the present lines. An address such as "SRV2\localhost" contains the lowercase word, so it is taken for local and becomes "SRV2\SRV", which names an instance that probably does not exist. With the new pattern there is no match before the backslash, the address does not count as local, and it stays as "SRV2\localhost". This is a visible difference for such an address, and in HandleLogistican the two log lines are then skipped as well, because the block is not entered. I consider that part of the same error, namely mistaking text for a host.

Other forms keep their results. "127.0.0.1\WAWI" still gives "SRV\WAWI", and "localhost,1433" still gives "SRV,1433", since everything around the matched host is kept. I also leave the match as a search inside the host part, not a comparison with the whole host, so that a prefix in front of localhost does not prevent the rewrite. If the unicorn login itself is "localhost\SQL1", the host is "localhost" and "LOCALHOST\WAWI" becomes "localhost\WAWI", which still means the same machine. That is correct, as both databases are then reached from there.

Replacing through a regular expression has one trap: the overload that takes a replacement string gives dollar signs a special meaning. A host name should not contain one, but the value comes from configuration, so I pass a function that returns the host and it is inserted literally. Replacing both spellings in one pass instead of two successive calls also means that the inserted host is not searched again. For the existing lowercase addresses this makes no difference in the outcome.

Cutting the unicorn instance down to its host moves into GetUnicornHost, with the same rule as now: the text before the first backslash, or the whole value if there is none. Both methods call it only after the address has proved to be local, so a remote address still does not create a UnicornLogin at this point. HandleLogistican needs the host in a variable because it logs it, and the texts of its two log messages remain as they are. The comment in SetExportForWorkplace that describes the lowercase limitation has to go, since it would no longer be true.

A test should pin the rewrite with a small table of addresses for the host "SRV": the lowercase, uppercase and mixed spellings with "\WAWI", the numeric address, the form with a port, and "localhost\LocalhostWawi" with its instance name kept. It should also check that "SRV2\localhost" and a plain "SRV2\WAWI" do not count as local. The helpers work on strings alone and need no database, although they are private, so a test has to reach them by reflection or the access has to be widened when such tests are written.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 using Draderel.Common.Database;
 using Draderel.Common.Database.Unicorn;
@@ -35,6 +36,13 @@
     {
         private const string CurrentTaskName = "TaskCheckLogistican";
 
+        // Finds a local host in any spelling. The lookbehind rejects everything after a backslash,
+        // because that part is the name of the SQL instance and not a host. The test for a local
+        // address and its replacement both use this pattern, so they always agree.
+        private static readonly Regex LocalHostPattern = new Regex(
+            @"(?<!\\.*)(?:localhost|127\.0\.0\.1)",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         /// <summary>
         /// Static and separate from DoWork. A failure in the directory step is logged as a warning
         /// and does not stop the template step that follows.
@@ -88,19 +96,10 @@
                         {
                             // A local wawi address gets the host of the unicorn login instead. For
                             // example, a unicorn instance "SRV\SQL1" gives "SRV", so
-                            // "localhost\WAWI" becomes "SRV\WAWI". The test lowercases the text,
-                            // but Replace matches only the lowercase spellings.
-                            if (shopSettings.JtlAccess.Instance.ToLower().Contains("localhost") || shopSettings.JtlAccess.Instance.ToLower().Contains("127.0.0.1"))
+                            // "localhost\WAWI" and "LOCALHOST\WAWI" both become "SRV\WAWI".
+                            if (IsLocalInstance(shopSettings.JtlAccess.Instance))
                             {
-                                var instance = new UnicornLogin().Instance;
-                                if (instance.Contains("\\"))
-                                {
-                                    // Keeps only the text before the first backslash, so just the
-                                    // host is put into the shop's address.
-                                    instance = instance.Substring(0, instance.IndexOf("\\"));
-                                }
-                                shopSettings.JtlAccess.Instance = shopSettings.JtlAccess.Instance.Replace("localhost", instance);
-                                shopSettings.JtlAccess.Instance = shopSettings.JtlAccess.Instance.Replace("127.0.0.1", instance);
+                                shopSettings.JtlAccess.Instance = ReplaceLocalHost(shopSettings.JtlAccess.Instance, GetUnicornHost());
                             }
                             // Exceptions inside this block are logged per shop, so one failing
                             // shop does not end the loop over the others.
@@ -289,6 +288,37 @@
         }
 
         /// <summary>
+        /// Tells whether the host part of a database address is the local machine. Upper and lower
+        /// case make no difference, and the instance name after the backslash is ignored.
+        /// </summary>
+        private static bool IsLocalInstance(string instance)
+        {
+            return LocalHostPattern.IsMatch(instance);
+        }
+
+        /// <summary>
+        /// Puts the given host in place of the local one. The rest of the address, such as a port
+        /// or the instance name, keeps its exact spelling.
+        /// </summary>
+        private static string ReplaceLocalHost(string instance, string host)
+        {
+            // The function overload inserts the host literally. A replacement string would give
+            // dollar signs a special meaning.
+            return LocalHostPattern.Replace(instance, match => host);
+        }
+
+        /// <summary>
+        /// Returns the host of the default unicorn login, which is the text before the first
+        /// backslash or the whole value if there is none.
+        /// </summary>
+        private static string GetUnicornHost()
+        {
+            var instance = new UnicornLogin().Instance;
+            var separator = instance.IndexOf('\\');
+            return separator < 0 ? instance : instance.Substring(0, separator);
+        }
+
+        /// <summary>
         /// Handles one shop per call. It rewrites a local address as SetExportForWorkplace does,
         /// but without checking the workstation setting, then runs a newly created connector over
         /// recent shipments.
@@ -298,16 +328,11 @@
             try
             {
                 var shopSettings = ShopSettings.Load(unicorn, shop);
-                if (shopSettings.JtlAccess.Instance.ToLower().Contains("localhost") || shopSettings.JtlAccess.Instance.ToLower().Contains("127.0.0.1"))
-                {
-                    var instance = new UnicornLogin().Instance;
-                    if (instance.Contains("\\"))
-                    {
-                        instance = instance.Substring(0, instance.IndexOf("\\"));
-                    }
-                    Log.ReleaseVerbose("logistican is local, unicorn instance is: {0}", instance);
-                    shopSettings.JtlAccess.Instance = shopSettings.JtlAccess.Instance.Replace("localhost", instance);
-                    shopSettings.JtlAccess.Instance = shopSettings.JtlAccess.Instance.Replace("127.0.0.1", instance);
+                if (IsLocalInstance(shopSettings.JtlAccess.Instance))
+                {
+                    var host = GetUnicornHost();
+                    Log.ReleaseVerbose("logistican is local, unicorn instance is: {0}", host);
+                    shopSettings.JtlAccess.Instance = ReplaceLocalHost(shopSettings.JtlAccess.Instance, host);
                     Log.ReleaseVerbose("jtlaccess instance is: {0}", shopSettings.JtlAccess.Instance);
                 }
                 DatabaseConnector.DoWith(delegate (DatabaseConnector wawi)
